The fruit grid is the heart of the app, yet the tests only ever tap Banana. Nothing checks that the other eleven fruit buttons open a reading, that back from a reading returns to the grid, or that going Home between two readings leaves only the newer one on the stack. The places where the menu comes up after a restart or after Try Again also check the menu header but never the grid beside it. I want the fruit grid's navigation covered for every fruit and every way of reaching the grid.

The test class drives the app through the host's text screen. The fruit grid gets one real check today. TappingAFruit_OpensItsReading taps Banana and checks the reading's text and its background colour. Home_GivesAFreshFruitGrid taps Banana and then Home, and checks that one page is left in the detail's stack. The other eleven names in Fruits are only ever looked for as bracketed labels in the first test. A fruit button whose handler is missing or pushes the wrong page would go unnoticed.

Back is another gap. The first test's comment says back normally goes back on the main page, and is only diverted because a popup is open. No test shows that back from a reading pops it and returns to the same grid instance. Tapping a second fruit after Home is not checked either. If Home left the old reading in place, or the grid pushed onto a stale NavigationPage, the stack would hold more than two pages.

The screens where the menu appears without the popup are also weak. In TryAgain_OpensTheMenuOnlyWhenTheNetworkIsBack, the online tap only looks for "--- Menu ---". In RatingPopup_RateUsOpensTheStoreAndLaterKeepsItAwayAfterARestart, the restart only checks that the text starts with "--- Menu ---". Neither check shows that the detail beside the menu really is the fruit grid. The first test checks that, with a "--- MainPage ---" header and every bracketed fruit label, and the same check fits both other places.

So the work is more cases plus two small helpers that keep them readable. The first helper is an assertion, AssertShowsFruitGrid. It takes a screen text and asserts the "--- MainPage ---" header and the twelve bracketed labels, the same two checks the first test does inline. The first test calls it in place of its inline lines, so that test checks exactly what it checked before. The Home test, the new back test, the online Try Again tap and the restart call it as well. Each of those gains a check and none loses one.

The second helper is a property, DetailNavigation. It casts AppNavigation.CurrentPage to SideMenu and its Detail to NavigationPage. Two existing tests already spell that cast out inline, and the new tests need it several times more. The long comment in TappingAFruit that explains the cast moves onto the property, and the test keeps a shorter comment about the top page being the pushed reading. The property is an instance member, because AppNavigation comes from PhoneTest and is used from instance methods. I give it a name that is unlikely to clash with anything PhoneTest might have, rather than plain Detail.

For all fruits at once, a Theory over Fruits is the natural form in xUnit. MemberData needs a public static member that returns object arrays. So FruitNames projects Fruits with Select, which System.Linq already provides, and the file needs System.Collections.Generic for IEnumerable. I keep Fruits as the single list rather than repeating the names as InlineData. That way a fruit added to the list is covered by both the label check and the reading check.

I am tempted to assert each fruit's full reading the way Banana does, but the tests only know Banana's image name, text and colour. I will not guess the others. The Theory asserts what holds for any fruit: the screen shows "--- UserDetails ---", the detail's stack holds exactly two pages, the bottom one's type is named MainPage and the top one's is named UserDetails. Headers like "--- NointernetPage ---" match the class name, so the header names these pages' classes too. I compare type names as strings so the test does not depend on which of the two Views namespaces declares the reading page.

Take the input "tap Apple". Today no test sends it, so a broken Apple button passes the whole suite. With the Theory, that case runs StartOnMenu, taps Apple, and fails unless the reading header appears and the stack is grid plus reading. Label matching has to be exact for this to be meaningful, because "Apple" is a substring of "PineApple". The popup test already shows "tap Rate us" and "tap Rate us Later" resolving to different buttons, so exact matching is probably what the host does.

The back case keeps a reference to the grid page before tapping Mango. After "back" it asserts the "--- MainPage ---\nSelect Fruit" header, the full grid, and that the detail's stack is a single page that is the same instance. That shows back popped the reading. It also shows back did not rebuild the grid, which Home does by design and which the Home test alone cannot tell apart.

The Home-between-readings case taps Banana, then Home, then Mango. It asserts the reading header and a stack of exactly two. Under the present code that sequence is never run. If Home only covered the old reading, the count would be four. The Home test itself keeps its DoesNotContain and Assert.Single checks and also calls the grid assertion on the Home screen. I do not add a check that Banana's text is absent from Mango's reading. A reading's wording is not something these tests know, and a check that depends on it would be fragile.

In the Try Again test, the online tap's result is now kept in a local. It still must contain "--- Menu ---", and it must now show the grid too. The stack check that follows is unchanged. The restart in the popup test works the same way: the result of Start is kept, still must start with "--- Menu ---", and must also show the grid. Both rely on the screen printing the detail along with the menu. The first test shows that happening when the popup closes, so it is probably the same here.

An edge case worth noting: MemberData runs the Theory once per fruit, and each case calls StartOnMenu. So every case starts from a fresh app, and no case inherits stack state from another. The popup's stored "later" choice is in the properties file, but StartOnMenu is already used by the single-fruit tests, so it presumably deals with the popup either way.

None of the existing assertions are removed or loosened. The two inline casts become calls through the property with the same meaning, and the first test's two inline checks become one helper call that performs both. The new coverage pins down three things for the grid: every listed fruit opens a reading on top of the grid, back returns to that same grid, and Home followed by another fruit leaves exactly grid and reading.

@@ -6,6 +6,7 @@
  * text these return. Several tests also read the navigation stack through AppNavigation to check
  * which pages remain.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fruit_Astrology.View;
 using Fruit_Astrology.Views;
@@ -25,12 +26,32 @@
             { "Custard", "Coconut", "Orange", "Apple", "Banana", "Mango", "Cherry", "Grapes", "Peach", "Pear", "PineApple", "Papaya" };
 
         /// <summary>
+        /// The fruit names as theory data, so that every button on the grid gets its own case.
+        /// </summary>
+        public static IEnumerable<object[]> FruitNames => Fruits.Select(fruit => new object[] { fruit });
+
+        /// <summary>
         /// Menu rows are list rows, and the screen joins each row's texts with spaces, so an image
         /// source in parentheses comes before the title; that is why the checks look for ") "
         /// followed by the name.
         /// </summary>
         static readonly string[] MenuRows =
             { "Home", "Rate Us", "Send FeedBack", "Other Apps", "Facebook Page", "Share Application", "Obralin Websites", "YouTube Channel" };
+
+        /// <summary>
+        /// The app's root page is a SideMenu whose Detail is a NavigationPage; the grid and the
+        /// readings pushed from it live on that NavigationPage's stack.
+        /// </summary>
+        NavigationPage DetailNavigation => (NavigationPage)((SideMenu)AppNavigation.CurrentPage).Detail;
+
+        /// <summary>
+        /// Checks that the screen shows the grid page with a button for every fruit.
+        /// </summary>
+        static void AssertShowsFruitGrid(string screen)
+        {
+            Assert.Contains("--- MainPage ---", screen);
+            Assert.All(Fruits, fruit => Assert.Contains($"[{fruit}]", screen));
+        }
 
         [Fact]
         public void StartOnline_ShowsTheRatingPopupOverTheMenuAndTheFruits()
@@ -43,8 +64,7 @@
             screen = Do("back");
             Assert.StartsWith("> back\n--- Menu ---", screen);
             Assert.All(MenuRows, row => Assert.Contains(") " + row, screen));
-            Assert.Contains("--- MainPage ---", screen);
-            Assert.All(Fruits, fruit => Assert.Contains($"[{fruit}]", screen));
+            AssertShowsFruitGrid(screen);
         }
 
         [Fact]
@@ -67,9 +87,8 @@
             var screen = Do("tap Banana");
 
             Assert.Contains("--- UserDetails ---\n(Banana2.png)\nBanana\n" + UserContent.Banana, screen);
-            // The app's root page is a SideMenu whose Detail is a NavigationPage, and the top page
-            // of that NavigationPage is the reading that was just pushed.
-            var details = ((NavigationPage)((SideMenu)AppNavigation.CurrentPage).Detail).CurrentPage;
+            // The top page of the detail's NavigationPage is the reading that was just pushed.
+            var details = DetailNavigation.CurrentPage;
             Assert.Equal(Color.FromHex("#fff1ca"), details.FindByName<Grid>("colorGrid").BackgroundColor);
         }
 
@@ -83,9 +102,58 @@
 
             Assert.Contains("--- MainPage ---\nSelect Fruit", screen);
             Assert.DoesNotContain("UserDetails", screen);
+            AssertShowsFruitGrid(screen);
             // One page left in the detail's stack shows that the reading was removed, not just
             // covered.
-            Assert.Single(((SideMenu)AppNavigation.CurrentPage).Detail.Navigation.NavigationStack);
+            Assert.Single(DetailNavigation.Navigation.NavigationStack);
+        }
+
+        [Theory]
+        [MemberData(nameof(FruitNames))]
+        public void EveryFruit_OpensAReadingOverTheGrid(string fruit)
+        {
+            StartOnMenu();
+
+            var screen = Do("tap " + fruit);
+
+            Assert.Contains("--- UserDetails ---", screen);
+            // The reading is pushed onto the grid, so the detail's stack holds the grid and then
+            // the reading. Type names are compared so the check does not depend on a namespace.
+            var stack = DetailNavigation.Navigation.NavigationStack;
+            Assert.Equal(2, stack.Count);
+            Assert.Equal("MainPage", stack[0].GetType().Name);
+            Assert.Equal("UserDetails", stack[1].GetType().Name);
+        }
+
+        [Fact]
+        public void Back_FromAReadingReturnsToTheSameGrid()
+        {
+            StartOnMenu();
+            var grid = DetailNavigation.CurrentPage;
+            Do("tap Mango");
+
+            var screen = Do("back");
+
+            Assert.Contains("--- MainPage ---\nSelect Fruit", screen);
+            AssertShowsFruitGrid(screen);
+            // Back pops the reading and keeps the grid it was opened from, unlike Home, which
+            // gives a fresh grid.
+            Assert.Same(grid, Assert.Single(DetailNavigation.Navigation.NavigationStack));
+        }
+
+        [Fact]
+        public void Home_BetweenReadingsKeepsOnlyTheLatestOne()
+        {
+            StartOnMenu();
+            Do("tap Banana");
+            Do("tap Home");
+
+            var screen = Do("tap Mango");
+
+            Assert.Contains("--- UserDetails ---", screen);
+            // The Banana reading was dropped by Home, so only the grid and the Mango reading
+            // remain.
+            Assert.Equal(2, DetailNavigation.Navigation.NavigationStack.Count);
         }
 
         [Fact]
@@ -138,7 +206,10 @@
             Assert.NotSame(offlinePage, AppNavigation.CurrentPage);
 
             Online = true;
-            Assert.Contains("--- Menu ---", Do("tap Try Again"));
+            var menu = Do("tap Try Again");
+            Assert.Contains("--- Menu ---", menu);
+            // The menu comes up with the fruit grid as its detail.
+            AssertShowsFruitGrid(menu);
             // Once the network is back, the SideMenu is expected to be the only page on the stack.
             Assert.IsType<SideMenu>(Assert.Single(AppNavigation.Navigation.NavigationStack));
         }
@@ -153,7 +224,9 @@
             // next Start, which builds a new App, shows the menu first.
             Assert.StartsWith("> tap Rate us Later\n--- Menu ---", Do("tap Rate us Later"));
 
-            Assert.StartsWith("--- Menu ---", Start());
+            var restarted = Start();
+            Assert.StartsWith("--- Menu ---", restarted);
+            AssertShowsFruitGrid(restarted);
         }
 
         [Fact]
